The checklist page always lists every checklist, finished or not. Over time the closed ones pile up between those that still need work, and nothing on the page narrows the list by status.

Please let users switch the list between all, open and closed checklists from the title bar. All should stay the default, so the page opens as it does today. Switching should start at the first page and keep column filters and sorting. A checklist closed or deleted while a status is chosen must leave or stay in the list accordingly. The choice need not outlive the page.

The page keeps one list, `items`, and `BuildGrid` hands exactly that list to the grid as `Data`. `OnInitializedAsync` fills it with whatever `repo.GetList()` returns, and no step in between looks at the state of a checklist. A closed checklist therefore takes up a row just like one that still has to be worked on.

The state is already there on the client. `onCloseRow` sets `item.State` to `ChecklistState.Closed` after the server call and reloads the grid, so the page knows the difference and even keeps it current. What is missing is a way for the user to ask for one side of it. I don't need a new request or a new repository method, only a selection over data that is already loaded.

I define open as anything that is not `ChecklistState.Closed`. That constant is the only state the close handler relies on, and I don't want to list other states by name here. If more states exist or appear later, they count as open until someone closes the checklist, which is the side a user would expect to find them on.

The main design question is how the grid gets its narrowed list. The obvious way is to compute a fresh filtered sequence and pass that as `Data` on every render. I decide against it: as far as I know the Radzen grid treats a new `Data` object as new data and resets its columns, which would probably throw away a typed column filter or a chosen sort order. The present code already avoids this by mutating one list in place and calling `Grid.Reload()`, and I stay with that pattern.

So there is a second list, `visibleItems`, that is created once and never replaced. `RefreshVisibleItems` clears it and refills it from `items` with those that match the chosen status. `items` remains the full set, which matters because switching back from open to all must bring the closed rows back without asking the server again.

With two lists, every place that changes the full one has to bring the other along. There are three: the initial load, the removal after a delete, and the state change after a close. In each of them the refresh belongs directly after the change and, for the latter two, before the existing `Grid.Reload()`. If it were forgotten after a delete, the removed checklist would stay on screen, because the grid no longer reads `items` itself.

Take a list with three checklists: 101 open, 102 closed, 103 open. Under the present lines the grid receives all three, whatever the user is interested in. Under the new lines the page still starts with all three, because the default is `StateFilter.All`. Choosing "Offen" leaves 101 and 103, and choosing "Abgeschlossen" leaves only 102. The order within each view is that of the loaded list, since `FindAll` walks it from front to back.

Closing shows the interplay best. Today, closing 101 sets its state and reloads, and the row stays where it is. With "Offen" chosen, 101 no longer matches after the state change, so the refresh drops it and only 103 remains. With "Alle" chosen the row stays, just as it does now. I think the disappearing row is right, because the user asked for open checklists and this one has just stopped being one; the success dialog has already confirmed the result by then.

Paging needs some care. The grid shows 30 rows per page, so a user on the third page of a long list may switch to a status that fills only one page. Reloading alone could leave the grid positioned past the end of the shorter list. The handler therefore goes to the first page and then reloads. It calls `Reload` in any case, because a user who is already on the first page still needs the changed list to be read.

The title bar is rendered even while the spinner is up, so the buttons could be pressed before any grid exists. I pass `IsLoading` as their `Disabled` value, which covers the load and the close request. In addition the handler only touches the grid when `Grid` really is a `RadzenDataGrid<ChecklistListDTO>`. That check also gives me a typed variable for `FirstPage`, so I don't depend on how the inherited property is declared.

For the controls I choose three buttons over a drop-down. All choices stay visible, one click is enough, and highlighting the active one with `ButtonStyle.Secondary` against `ButtonStyle.Base` shows at a glance why the list may be short. A split button would also work, but it would pass the choice around as a string that has to be parsed back. Pressing the active button again does nothing, so it doesn't throw the user back to page one.

The render tree has fixed sequence numbers, and they must keep rising in source order. The buttons come last in the title bar, where 26 was the next number for the content row. I give the buttons one region at 26 and let the content frames move up by one, to 27 through 32. Inside the region the numbering starts afresh, and each button opens a further region of its own, so the three calls can share the same inner numbers.

Two things I leave alone on purpose. The choice lives in a field of the page, so leaving the page and coming back starts with all checklists again; remembering it would need a place to store it, and nobody asks for that here. And when closing or deleting empties the last page of the current view, the grid is only reloaded, as a delete does today. Whether the pager copes well there still has to be checked, but it is the same situation as before.

A test should load one closed and two open checklists and pin down that all three are bound at first, two after "Offen" and one after "Abgeschlossen", and three again after "Alle". It should then close a checklist in the open view and expect the row to vanish there and to appear in the closed view. Deleting one in any view should remove it from every view. A last case worth having is switching from a later page and landing on the first one with a column filter still set, since that rests on the grid's behaviour and not only on this page.

@@ -1,7 +1,9 @@
 /*
  * Shows a page of checklist summaries in a Radzen data grid. The whole markup is built by hand in
  * BuildRenderTree rather than from Razor markup. OnInitializedAsync fills the items list from the
- * checklists repository, and BuildGrid binds that list as grid data. BuildGrid also captures the
+ * checklists repository. The status buttons in the title bar choose between all, open and closed
+ * checklists; the matching items are copied to visibleItems, and BuildGrid binds that list as grid
+ * data. BuildGrid also captures the
  * grid into the inherited Grid reference so that delete and close can reload it later. Expanding a
  * row renders BuildDetails, which holds accordion info panels and action buttons. Those buttons
  * navigate to the work or edit page, delete or close the checklist, or download a report. Buttons
@@ -36,10 +38,32 @@
     public class ChecklistIndex : BasePageComponent
     {
         /// <summary>
-        /// Acts as the grid's data source and is mutated in place by delete and close, so the grid
-        /// must be reloaded after each change.
+        /// The choices offered by the status buttons. Open covers every state except Closed.
+        /// </summary>
+        private enum StateFilter
+        {
+            All,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// Holds all loaded checklists regardless of the chosen status. It is mutated in place by
+        /// delete and close, so RefreshVisibleItems must be called after each change.
         /// </summary>
         private List<ChecklistListDTO> items = [];
+
+        /// <summary>
+        /// Acts as the grid's data source and holds those items that match stateFilter. The list
+        /// object is never replaced, so the grid keeps its column filters and sorting, but it must
+        /// be reloaded after each change.
+        /// </summary>
+        private readonly List<ChecklistListDTO> visibleItems = [];
+
+        /// <summary>
+        /// The currently chosen status. The page starts with all checklists.
+        /// </summary>
+        private StateFilter stateFilter = StateFilter.All;
         
         /// <summary>
         /// Cascading parameter resolved by the name "MessageBox". The property writes into the
@@ -59,7 +83,57 @@
             await ModalTaskWithErrorMessage(async () => 
             {
                 items = await repo.GetList();
+                RefreshVisibleItems();
             }, "Die Gefährdungsbeurteilung konnten nicht geladen werden.");
+        }
+
+        /// <summary>
+        /// Decides whether a checklist belongs to the chosen status.
+        /// </summary>
+        private bool MatchesStateFilter(ChecklistListDTO checklist) => stateFilter switch
+        {
+            StateFilter.Open => checklist.State != ChecklistState.Closed,
+            StateFilter.Closed => checklist.State == ChecklistState.Closed,
+            _ => true
+        };
+
+        /// <summary>
+        /// Refills visibleItems in place from items, keeping their order. The caller has to reload
+        /// the grid afterwards.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            visibleItems.Clear();
+            visibleItems.AddRange(items.FindAll(MatchesStateFilter));
+        }
+
+        /// <summary>
+        /// Switches the list to another status. Choosing the active status again does nothing, so
+        /// the user stays on the current page.
+        /// </summary>
+        private async Task onFilterState(StateFilter filter)
+        {
+            if (filter == stateFilter)
+            {
+                return;
+            }
+
+            try
+            {
+                stateFilter = filter;
+                RefreshVisibleItems();
+                // There is no grid to update as long as it has not been rendered yet.
+                if (Grid is RadzenDataGrid<ChecklistListDTO> grid)
+                {
+                    // The current page may lie behind the end of the new list.
+                    await grid.FirstPage();
+                    await grid.Reload();
+                }
+            }
+            catch (Exception)
+            {
+                await MessageBox.Show("Die Liste konnte nicht gefiltert werden.", "Fehler");
+            }
         }
 
         /// <summary>
@@ -128,8 +202,9 @@
                     // Removal uses the same object instance the grid row was built from, so
                     // reference equality finds it.
                     items.Remove(item);
-                    // Reload makes the grid re-read items after the in-place removal, since the
-                    // list object itself did not change.
+                    RefreshVisibleItems();
+                    // Reload makes the grid re-read visibleItems after the in-place refresh, since
+                    // the list object itself did not change.
                     await Grid.Reload();
                 }
             }, "Die Beurteilung konnte nicht gelöscht werden.");
@@ -154,6 +229,8 @@
                     await MessageBox.Show($"Die Gefährdungsbeurteilung ist abgeschlossen, es wurden {result} Mängel angelegt.", "Erfolg");
                     // update grid
                     item.State = ChecklistState.Closed;
+                    // The closed checklist leaves the list if only open ones are shown.
+                    RefreshVisibleItems();
                     await Grid.Reload();
                     // IsLoading is only reset on the success path here. The catch block resets it
                     // separately, and a cancelled confirm never set it.
@@ -277,17 +354,22 @@
             }));
             builder.CloseComponent();
 
+            // The status buttons number their frames within their own region.
+            builder.OpenRegion(26);
+            BuildStateFilter(builder);
+            builder.CloseRegion();
+
             builder.CloseElement();
 
             // content
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "row jalrevio-content");
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "row jalrevio-content");
             // SpinLoader receives the current IsLoading on every render and shows BuildGrid
             // through ContentTemplate only when not loading.
-            builder.OpenComponent<SpinLoader>(28);
-            builder.AddComponentParameter(29, "Center", true);
-            builder.AddComponentParameter(30, "IsLoading", IsLoading);
-            builder.AddAttribute(31, "ContentTemplate", (RenderFragment)BuildGrid);
+            builder.OpenComponent<SpinLoader>(29);
+            builder.AddComponentParameter(30, "Center", true);
+            builder.AddComponentParameter(31, "IsLoading", IsLoading);
+            builder.AddAttribute(32, "ContentTemplate", (RenderFragment)BuildGrid);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -302,7 +384,7 @@
         private void BuildGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenDataGrid<ChecklistListDTO>>(0);
-            builder.AddComponentParameter(1, "Data", (IEnumerable<ChecklistListDTO>)items);
+            builder.AddComponentParameter(1, "Data", (IEnumerable<ChecklistListDTO>)visibleItems);
             builder.AddComponentParameter(2, "AllowPaging", true);
             builder.AddComponentParameter(3, "PageSize", 30);
             builder.AddComponentParameter(4, "ExpandMode", DataGridExpandMode.Single);
@@ -336,6 +418,35 @@
         }
 
         /// <summary>
+        /// Renders the three status buttons of the title bar side by side.
+        /// </summary>
+        private void BuildStateFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-auto d-sm-flex gap-1");
+            AddFilterButton(builder, 2, "Alle", StateFilter.All);
+            AddFilterButton(builder, 3, "Offen", StateFilter.Open);
+            AddFilterButton(builder, 4, "Abgeschlossen", StateFilter.Closed);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one status button inside its own region. The button of the active status is
+        /// highlighted, and all of them are disabled while the page is loading.
+        /// </summary>
+        private void AddFilterButton(RenderTreeBuilder builder, int sequence, string text, StateFilter filter)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddComponentParameter(1, "Text", text);
+            builder.AddComponentParameter(2, "ButtonStyle", filter == stateFilter ? ButtonStyle.Secondary : ButtonStyle.Base);
+            builder.AddComponentParameter(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => onFilterState(filter)));
+            builder.AddComponentParameter(4, "Disabled", IsLoading);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The four simple columns go through AddColumn with outer sequences 0 to 3, and the two
         /// templated columns continue from 4. Each AddColumn call opens its own region, so the
         /// inner numbers 0 to 3 it uses do not clash.
